Every call to the post logger's MessageBox opens a real, modal Win32 dialog. Unit tests and batch runs that create the logger can hang waiting for a click nobody makes. Callers need a way to give a fixed answer up front, so that no dialog appears. The question should still be recorded in the message list, so it is clear afterwards what was asked and what was answered.

Today `MessageBox` gets the main window handle of the current process. It ORs the icon, button-set and default-button values into one style word, calls the User32 `MessageBox` and casts the integer result back to `MsgClickedBtn`. There is no other path. When the postprocessor asks a question, the process blocks until someone clicks. In an unattended run, or in a test that wraps the logger in a using block, that means a hang. Also, nothing of the question reaches the message list file, which is otherwise the record of everything the postprocessor said.

I want an opt-in setting on the logger: a nullable `MsgClickedBtn` property. While it is null, which is the default, behaviour is exactly as now, and existing callers that just construct and dispose the logger see no difference. When it holds a value, `MessageBox` skips the Win32 call entirely, writes one line describing the question, and returns that value as if the user had clicked it. I considered deriving the answer from `defaultButton`. That would need a mapping from the default-button enum and the button set to a clicked-button value, and that mapping depends on how those enums are numbered. A caller-chosen answer is explicit and cannot guess wrong. A separate bool switch plus a hard-coded answer would be less flexible than the nullable value, which carries both the switch and the answer.

For the record line I reuse `AddMessage` with `LogMessageType.Info` rather than writing to `fWriter` directly. That keeps the write inside the shared lock, and `MessageCount` stays equal to the number of lines written, as the existing comment promises. The cost is that an unattended dialog counts as one message, but only when the new option is on.

Edge cases: a message containing line breaks ends up as several physical lines in the file while the count rises by one. That is the same as for any other multi-line message passed to `AddMessage`. If the logger has already been disposed, the unattended path fails inside `AddMessage` just as an ordinary log call would, so no new failure mode appears. The `messageType`, `buttons` and `defaultButton` arguments are ignored on the unattended path. Only caption, message and answer are recorded.

Example: caption "Confirm", message "Overwrite?". With the property null, a modal dialog appears and the call returns whatever the user clicks, and the file gets nothing. With the property set to some member X, no dialog appears, the call returns X, the file gains "Info: MessageBox [Confirm] Overwrite? -> X" with X written as the enum member name, and `MessageCount` goes up by one. A test should set the answer, call `MessageBox`, and check three things: the returned value, that the last file line matches that format, and that the count rose by exactly one.

@@ -47,6 +47,13 @@
 
         private StreamWriter? fWriter;
 
+        /// <summary>
+        /// When set, MessageBox shows no dialog: the question is written to the message list as an
+        /// Info line and this value is returned as if the user had clicked it. Leave it null (the
+        /// default) to show real dialogs.
+        /// </summary>
+        public MsgClickedBtn? UnattendedAnswer { get; set; }
+
         public void AddMessage(LogMessageType messageType, string msg)
         {
             // The shared lock covers both the write and the counter increment, so MessageCount
@@ -83,6 +90,16 @@
         public MsgClickedBtn MessageBox(string message, string caption,
             MsgType messageType, MsgBtnSet buttons, MsgDefBtn defaultButton)
         {
+            if (UnattendedAnswer.HasValue)
+            {
+                // No dialog in unattended mode: record the question and the chosen answer in the
+                // message list so it is clear afterwards what was asked.
+                MsgClickedBtn answer = UnattendedAnswer.Value;
+                AddMessage(LogMessageType.Info,
+                    "MessageBox [" + caption + "] " + message + " -> " + answer);
+                return answer;
+            }
+
             nint hWnd = Process.GetCurrentProcess().MainWindowHandle;
             // The icon, button set and default button values are ORed into the single style
             // argument of the Win32 MessageBox, and its integer result is cast straight back to
